Running frames is slower than it needs to be. Every frame, each message (Start, FixedUpdate, Update, OnRenderObject and OnGUI, sometimes twice) is delivered by looking the method up by reflection on every live component. The same few component types are searched again and again, even for messages they do not define. The live-component list is also rebuilt through a query several times per frame. A long "wait" repeats all of this for every frame. Frames should cost only the calls themselves, with exactly the same calls, order and logging as today.

The frame loop is the hot path of this program. A single "wait" command turns into Math.Round(n / frameSeconds) calls to Frame, so "wait 1" runs 50 frames back to back without printing in between. Each frame sends Start to components that have not started yet, then calls Each("FixedUpdate"), Each("Update"), Each("OnRenderObject") and Each("OnGUI"). A click adds a second OnGUI pass, and any due Invokes go out through the same Send.

Every one of those deliveries goes through Send(Component, string, params object[]). That method calls c.GetType().GetMethod(method, Public | NonPublic | Instance) each time. GetMethod with binding flags is not cheap: it filters the type's members by name and flags on every call.

The gameplay scene that Gameplay() builds has 14 components in its Add calls. Those belong to only 11 distinct types: gui_gamePlay, GUITexture, Throttle, JoystickBG, Collider, NewBehaviourScript, AircraftAttachment, AircraftCamera, collision, GoogleAnalyticsEvent and GoogleAnalyticsV3. If all of those objects are live, the four per-frame messages alone make 56 GetMethod calls per frame, or 2800 for "wait 1". Most of them probably come back null, because a Collider or a GUITexture defines none of these messages. The answer for a given type and name never changes while the program runs, so all of that work is repeated for nothing.

The second cost is Live(). Each call builds its list with GameObject.scene.Where(...).SelectMany(...).ToList(), and a frame calls it once for the Start pass and once per Each. Each query allocates an iterator chain on top of the list itself.

My fix for the first cost is a lookup table keyed by the pair of type and method name, holding the MethodInfo or null. It lives for the whole program, so a miss is remembered just as a hit is. Types are fixed at compile time and Load only builds new instances of the same types, so the table does not need clearing when a level loads. If Load cleared it, every scene change would just pay the lookups again for no benefit. A new helper does the lookup: on a miss it runs the same GetMethod call with the same flags and stores the result. Send(Component, string, ...) then asks the helper instead of calling GetMethod itself.

Putting the table behind the string-based Send covers every path in one place. That includes Each, the Start pass, the OnTriggerEnter sent to Ground's components on a "hit", and the Invokes fired with Send(i.target, i.method). Call resolves public methods for the command line with different flags and does not run every frame, so it keeps its own GetMethod.

I considered something more ambitious: building delegates per type and message, or calling Live() once per frame and reusing the snapshot across passes. Delegates would need a shape per signature, since OnTriggerEnter takes a Collider and the others take nothing. The reflection Invoke in Send(Component, MethodInfo, object[]) is also where a TargetInvocationException is unwrapped and logged, and I want that path kept as it is.

Sharing one Live() snapshot across passes would change behaviour. A component that deactivates an object in Update must stop that object's OnGUI in the same frame, as it does now, so every pass still gets a fresh list.

What I can safely remove from Live() is the query. A plain foreach over GameObject.scene that calls AddRange(o.components) for each object where activeInHierarchy holds gives the same components in the same order. Objects are checked in scene order, and activeInHierarchy is read once per object while the list is built, which is exactly when the lazy Where used to read it. The result is still a fresh snapshot. That matters because a "hit" can add a Collider to a new object mid-frame, and code inside a pass may change the scene while it is being iterated.

On edge cases: GetMethod throws AmbiguousMatchException if a type has overloads of a message name. Today that exception escapes Send uncaught. With the table, a throwing lookup never reaches the Add, so nothing is stored and the same exception escapes on every attempt, as before. Methods inherited privately from a base class were invisible to the old flags and stay invisible, because the helper passes the identical flags. A component type with no such message gets null cached and is skipped, just as the old null check skipped it.

The loop is single-threaded, so a plain Dictionary is enough. The tuple key needs only System, which is already imported, and Dictionary comes from System.Collections.Generic, also already imported.

With "wait 1" in the gameplay scene, the current lines make up to 56 GetMethod calls per frame, 2800 in total, plus five Live() query chains per frame. Under the new lines, the first frame makes at most 11 lookups per message name. The other 49 frames make no GetMethod calls at all, only dictionary hits. The components called, their order and anything they log are unchanged. The same applies to the menu scene that the purchase tests reach through Program.Load(0): Load still runs Each("OnDisable"), Awake, OnEnable and a first Frame, and those now resolve through the table too.

A test should pin down that behaviour is identical rather than measure speed. After Load(1) and several "wait" frames, a component with a private Update should still be called once per frame. A type without the message should never be called. An exception thrown inside Update should still be logged, and the frame should still continue. After a Load(0) followed by a Load(1), the second gameplay scene should behave exactly like the first, which shows that entries cached by type carry over correctly between scenes.

@@ -17,6 +17,9 @@
 	static readonly HashSet<Component> started = new HashSet<Component>();
 	static readonly List<(IEnumerator routine, float due)> coroutines = new List<(IEnumerator, float)>();
 	static double gameTime;
+	// The method each message names on each component type, or null where the type has none.
+	// Types never change while the program runs, so a lookup is made once and kept across levels.
+	static readonly Dictionary<(Type type, string method), MethodInfo> messages = new Dictionary<(Type, string), MethodInfo>();
 
 	public static void Main()
 	{
@@ -230,10 +233,15 @@
 		return component;
 	}
 
-	// The components of active objects whose parents are active too.
+	// The components of active objects whose parents are active too, gathered in scene order
+	// without a query, since every frame asks for them once per message.
 	static List<Component> Live()
 	{
-		return GameObject.scene.Where(o => o.activeInHierarchy).SelectMany(o => o.components).ToList();
+		List<Component> live = new List<Component>();
+		foreach (GameObject o in GameObject.scene)
+			if (o.activeInHierarchy)
+				live.AddRange(o.components);
+		return live;
 	}
 
 	static void Each(string method)
@@ -245,9 +253,21 @@
 	// Calls a method by name, private or not, as Unity does.
 	static void Send(Component c, string method, params object[] args)
 	{
-		MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		MethodInfo m = Message(c.GetType(), method);
 		if (m != null)
 			Send(c, m, args);
+	}
+
+	// The method a message names on a type, private or not, or null; looked up on the type the
+	// first time only, since a frame sends every message to every live component.
+	static MethodInfo Message(Type type, string method)
+	{
+		if (!messages.TryGetValue((type, method), out MethodInfo m))
+		{
+			m = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			messages.Add((type, method), m);
+		}
+		return m;
 	}
 
 	// An exception is written to the log and the frame goes on.
